Every key constant, typed text and script name in the resource access classes depends on a string matching a compiled resource exactly. Nothing checks that today. A misspelled key silently yields a null text. A renamed resx or a moved SQL script only fails when the code path that needs it finally runs. We need one call that goes through all of these tables, including the log keys, and lists every entry with no resource behind it. A test or a startup check can then catch the drift early instead of it surfacing at the place of use.

The file is a set of small static classes. ErrorMessages, TechnicalMessages and Labels each hold a private ResourceManager whose base name is the class's full name. Their typed properties call GetString with a literal key in CultureInfo.CurrentUICulture. The nested MessageKeys classes hold only const strings that the framework resolves later, by key, through message objects. LogMessages has no ResourceManager at all. ReferenceDbSkripts holds four const manifest names of embedded SQL files.

The comments state the weak spot plainly. The keys "must match the resource names exactly". A missing key makes GetString "return null rather than throw". A base name that does not match the compiled resources makes lookups throw MissingManifestResourceException. Moving or renaming a script "changes its manifest name, so this constant must change with it". All of these are promises kept by hand, and no code verifies any of them.

The failures arrive late and in odd shapes. Suppose the resx entry behind TechnicalMessages.AssayProfileRepository_ApplicationModeNull were renamed. The getter would return null. The repository would throw an ArgumentNullException whose message is the framework's default text, and the assay profile test that calls Assert.StartsWith with that property would break on a null prefix rather than on a clear message. Suppose LogMessages.resx lost "ExperimentArchivingFailed". Nothing in this assembly would notice, because the key is only a string here, and the problem would show up wherever the audit trail text finally gets rendered. Suppose AuditoriumSkript.sql moved into a subfolder. The constant would still say "Ident.PersistenceAccess.Resources.AuditoriumSkript.sql", and the initialization service would probably get no stream back when it reads the script.

What I want is a single public entry point that returns a list of findings, with an empty list meaning everything resolves. I put it in a new static class, ResourceConsistency, at the end of the namespace. Its method FindMissingResources returns an IList<string>. I prefer returning findings over throwing on the first one. A test can then assert the list is empty and print all of it, and a startup check can log or reject as it sees fit. The method must not itself become a source of exceptions when a whole table is missing, because that is exactly one of the drifts it should report.

For the check to reach the ResourceManagers, they cannot stay private. I make the three existing fields internal instead of adding a per-class check method to each table. That keeps the tables as plain as they are, keeps the logic in one place, and changes nothing public. LogMessages gets its own internal ResourceManager built the same way, from typeof(LogMessages).FullName and its assembly. This rests on the resx compiling to that manifest name, which follows from the same default-namespace-plus-folder rule the script comment describes, so it probably does. If it does not, the check reports it rather than failing. The LogMessages comment saying it has no ResourceManager becomes false, so I rewrite it: the table still has no typed texts, and the manager serves only the check. The ErrorMessages comment gains a sentence on why the field is internal, and the file header mentions the new check.

The check per table has three steps. First it probes the neutral resources with GetResourceSet(CultureInfo.InvariantCulture, true, true). That call throws MissingManifestResourceException when no usable set and no default culture resources exist. I catch exactly that exception, record one finding naming the expected base name, and skip the rest of that table. Otherwise every key check would throw the same exception again. The probe also keeps the property getters from throwing inside reflection, where the exception would arrive wrapped in a TargetInvocationException.

Second, it takes every public static string property of the table and invokes its getter with GetValue(null, null). I deliberately use the getter rather than assuming the property name equals the key. The getters contain their own literal keys, and only calling them tests what callers actually get. The getters use the current UI culture, but resource fallback reaches the neutral set, so a null means the text is missing from the neutral resources. That is a real defect under any culture. Nested types such as MessageKeys are not properties, so they are not touched here.

Third, for tables with a MessageKeys class, it reads every public static literal string field through GetRawConstantValue and looks the value up with GetString in CultureInfo.InvariantCulture. Using the invariant culture makes this part independent of whatever UI culture the test thread happens to run with. It checks the value, not the field name, because the value is what the framework resolves. Labels has no MessageKeys, so I pass null and that step is skipped.

The script check compares each ReferenceDbSkripts constant against Assembly.GetManifestResourceNames of the same assembly, using the ordinal default comparer of Enumerable.Contains. Manifest names are matched case-sensitively when a stream is requested, so a case-only difference is rightly a finding. The ReferenceDbSkripts comment gains a sentence saying the check reports a constant that no longer matches. I reuse the same constant reader for these constants as for the key classes.

Take the examples again. With the log key gone, today's lines say nothing. The new call returns a list holding "LogMessages: key 'ExperimentArchivingFailed' has no resource". With the auditorium script moved, today's constants stay silent until the read. The new call yields "ReferenceDbSkripts: no embedded script 'Ident.PersistenceAccess.Resources.AuditoriumSkript.sql'". With everything in place, the list is empty. Findings are formatted with CultureInfo.InvariantCulture so their text does not vary by machine.

Nothing that callers use changes. The typed properties keep their keys and their per-read lookup. The MessageKeys constants and the script names keep their values. The only visibility change is private to internal on three fields. The new usings cover Type, the generic list, LINQ and BindingFlags. A test should assert that FindMissingResources returns an empty list for the real assembly, which pins down every key and script at once. If cheap, a second test should run the table check against a manager with a base name that does not exist, so the single missing-table finding and the absence of a thrown exception are both covered.

@@ -3,9 +3,14 @@
  * ResourceManager named after its class, in the current UI culture, so the result follows the
  * thread's UI culture at the moment it is read. The nested MessageKeys classes give only key
  * strings, which must match the resource names exactly. ReferenceDbSkripts gives the manifest
- * names of embedded SQL scripts.
+ * names of embedded SQL scripts. ResourceConsistency checks all of these against the compiled
+ * resources and reports every entry that has nothing behind it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace Ident.PersistenceAccess.Resources
@@ -18,9 +23,10 @@
 		/// <summary>
 		/// The base name is the class's full name, so the compiled resources must carry that
 		/// manifest name, or lookups throw MissingManifestResourceException. A key absent from the
-		/// resources makes GetString return null rather than throw.
+		/// resources makes GetString return null rather than throw. The field is internal so that
+		/// ResourceConsistency can check the keys against it.
 		/// </summary>
-		private static readonly ResourceManager ResourceManager = new ResourceManager(typeof(ErrorMessages).FullName, typeof(ErrorMessages).Assembly);
+		internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(ErrorMessages).FullName, typeof(ErrorMessages).Assembly);
 
 		public static string PersistenceError
 		{
@@ -44,7 +50,7 @@
 		/// <summary>
 		/// Same lookup scheme as ErrorMessages, under this class's full name.
 		/// </summary>
-		private static readonly ResourceManager ResourceManager = new ResourceManager(typeof(TechnicalMessages).FullName, typeof(TechnicalMessages).Assembly);
+		internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(TechnicalMessages).FullName, typeof(TechnicalMessages).Assembly);
 
 		public static string AssayProfileRepository_ApplicationModeNull
 		{
@@ -68,8 +74,11 @@
 	public static class LogMessages
 	{
 		/// <summary>
-		/// LogMessages has no ResourceManager and supplies only keys.
+		/// LogMessages has no typed texts and supplies only keys; its ResourceManager serves only
+		/// ResourceConsistency, which checks the keys the framework resolves.
 		/// </summary>
+		internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(LogMessages).FullName, typeof(LogMessages).Assembly);
+
 		public static class MessageKeys
 		{
 			public const string ExperimentArchivingFailed = "ExperimentArchivingFailed";
@@ -81,7 +90,7 @@
 	/// </summary>
 	public static class Labels
 	{
-		private static readonly ResourceManager ResourceManager = new ResourceManager(typeof(Labels).FullName, typeof(Labels).Assembly);
+		internal static readonly ResourceManager ResourceManager = new ResourceManager(typeof(Labels).FullName, typeof(Labels).Assembly);
 
 		public static string Information_lbl
 		{
@@ -97,11 +106,88 @@
 		/// <summary>
 		/// Each name is the assembly's default namespace, the Resources folder and the file name
 		/// joined by dots. Moving or renaming a script changes its manifest name, so this constant
-		/// must change with it.
+		/// must change with it; ResourceConsistency reports a constant that no longer matches.
 		/// </summary>
 		public const string AuditoriumSkriptName = "Ident.PersistenceAccess.Resources.AuditoriumSkript.sql";
 		public const string AuditoriumFreeSkriptName = "Ident.PersistenceAccess.Resources.AuditoriumFreeSkript.sql";
 		public const string CheckArchivingStateSkriptName = "Ident.PersistenceAccess.Resources.CheckArchivingStateSkript.sql";
 		public const string SetBackForAuditoriumSkriptName = "Ident.PersistenceAccess.Resources.SetBackForAuditoriumSkript.sql";
 	}
+
+	/// <summary>
+	/// Checks the tables above against the compiled resources, so that a key, a typed text or a
+	/// script name that has drifted from its resource shows up as a finding instead of as a null
+	/// text or a missing stream at the place of use.
+	/// </summary>
+	public static class ResourceConsistency
+	{
+		/// <summary>
+		/// Returns one description per entry without a resource behind it; an empty list means every
+		/// key, typed text and script name resolves. Keys are looked up in the neutral resources,
+		/// typed texts through their own getters.
+		/// </summary>
+		public static IList<string> FindMissingResources()
+		{
+			var missing = new List<string>();
+			CheckTable(missing, typeof(ErrorMessages), ErrorMessages.ResourceManager, typeof(ErrorMessages.MessageKeys));
+			CheckTable(missing, typeof(TechnicalMessages), TechnicalMessages.ResourceManager, typeof(TechnicalMessages.MessageKeys));
+			CheckTable(missing, typeof(LogMessages), LogMessages.ResourceManager, typeof(LogMessages.MessageKeys));
+			CheckTable(missing, typeof(Labels), Labels.ResourceManager, null);
+			CheckSkripts(missing);
+			return missing;
+		}
+
+		private static void CheckTable(ICollection<string> missing, Type table, ResourceManager resourceManager, Type keys)
+		{
+			try
+			{
+				resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			}
+			catch (MissingManifestResourceException)
+			{
+				missing.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no resources named '{1}'", table.Name, table.FullName));
+				return;
+			}
+
+			foreach (var property in table.GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(string) && property.GetValue(null, null) == null)
+				{
+					missing.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: no text", table.Name, property.Name));
+				}
+			}
+
+			if (keys == null)
+			{
+				return;
+			}
+
+			foreach (var key in ConstantsOf(keys))
+			{
+				if (resourceManager.GetString(key, CultureInfo.InvariantCulture) == null)
+				{
+					missing.Add(string.Format(CultureInfo.InvariantCulture, "{0}: key '{1}' has no resource", table.Name, key));
+				}
+			}
+		}
+
+		private static void CheckSkripts(ICollection<string> missing)
+		{
+			var embedded = typeof(ReferenceDbSkripts).Assembly.GetManifestResourceNames();
+			foreach (var name in ConstantsOf(typeof(ReferenceDbSkripts)))
+			{
+				if (!embedded.Contains(name))
+				{
+					missing.Add(string.Format(CultureInfo.InvariantCulture, "{0}: no embedded script '{1}'", typeof(ReferenceDbSkripts).Name, name));
+				}
+			}
+		}
+
+		private static IEnumerable<string> ConstantsOf(Type holder)
+		{
+			return holder.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue());
+		}
+	}
 }
